The runway width error gets its feet figure wrong. The check passes at 1.1 m, but the description and the auto-fix label both say "1.1m (3.4 feet)", and 1.1 m is about 3.6 feet. Someone working in feet who enters 3.5 ft is told the minimum is 3.4 ft and is still flagged, with no way to see why. The width message should state the limit that is really compared, in both units. Width and length errors should also show the runway's own value in metres and feet, so a flagged entry can be matched against the limit.

The width rule compares `this.Width >= 1.1`, and by then the value is already in metres. When the defined dimension unit is feet, the constructor divides the entered width by `FSConvert.FeetPerMeter`, as the header comment says. So the rule really is "at least 1.1 metres", and the comment beside it confirms that 1.1 passes and 1.0 is flagged. The two strings shown to the user, `AutoFixAction` and `Description`, both say "1.1m (3.4 feet)". With a factor of about 3.28 feet per metre, which is probably what `FeetPerMeter` holds, 1.1 m is about 3.61 ft. The feet figure in the text is simply wrong. It was typed by hand and does not match the number actually compared.

This matters to feet users in a concrete way. Suppose the unit is feet and someone enters a width of 3.5. The constructor turns that into 3.5 / 3.28 ≈ 1.067 m, which is below 1.1, so an Error issue is raised. Its description says the width "is less than 1.1m (3.4 feet)". To that user, 3.5 is more than 3.4, so the message contradicts the value they typed. Any width between 3.4 and about 3.6 ft hits this trap, and the user is left guessing.

The length messages have the same weakness, though there the limits themselves are right. The texts state the limits, "1m (3.3 ft)" and "15240m (50,000 ft)", but not the runway's own length. For a feet user the stored `Length` is a converted metre value they never see, so near a boundary they cannot tell from the issue how far off they are.

I want one fix that makes the dimension messages trustworthy. First, the width limit text should come from the same number the comparison uses, so the two cannot drift apart again. Second, both width and length errors should show the runway's current value in metres and feet.

I'll give the three compile limits names: `MinimumWidthMeters` at 1.1, `MinimumLengthMeters` at 1.0 and `MaximumLengthMeters` at 15240.0. The comparisons will use them. The bounds stay exactly as they are. Width still needs `>=` 1.1. Length still passes on the closed range from 1 to 15240, and below-minimum values are still told apart with `<`. So 1.1, 1 and 15240 still pass, and 1.0, 0.5 and 16000 still fail. Which issues appear, their count, their `Index`, their actions and `gotErrors` do not change. Only wording changes.

For the wording I'll add a small static helper, `describeDimension`. It takes a value in metres and writes it as metres, with the feet equivalent in brackets. Metres use the format "0.###" and feet use "#,##0.#". Feet come from multiplying by `FeetPerMeter`, the inverse of what the constructor does, so a value entered in feet comes back out at one decimal much as it was typed. The entered 3.5 ft becomes 1.0668 m and prints as "1.067m (3.5 feet)". The limit 1.1 prints as "1.1m (3.6 feet)". I chose "feet" as the word because the width texts already use it.

The width issue then reads: "The runway width is 1.067m (3.5 feet), which is less than 1.1m (3.6 feet). This will cause the compile to fail." The auto-fix label becomes "Set runway width to 1.1m (3.6 feet)". In metre mode a width of 1.0 gives "The runway width is 1m (3.3 feet), which is less than 1.1m (3.6 feet)." Both figures are now right, and the user's own value sits next to the limit.

The obvious shortcut is to retype "3.4" as "3.6" and stop there. That fixes today's figure, but the limit would live in three hand-typed places: the comparison and two strings. That is exactly how the mismatch arose. Deriving the text from the constant is barely more code, and it means a later change to the limit changes the message too.

I deliberately keep the length limit sentences as they are, character for character. Their figures already agree, since 15240 m is 50,000 ft by definition and 1 m is about 3.3 ft. Generating "50,000" from 15240 times a factor that might be rounded could print something like "49,999.9", and that would be a new inaccuracy. Instead I prefix each length description with the runway's own length, for example "The runway is 16000m (52,493.4 feet) long. " followed by the unchanged "Runway length must be less than 15240m (50,000 ft) otherwise the compile will fail". A length of 0.5 m gives "The runway is 0.5m (1.6 feet) long. Runway length must be greater than 1m (3.3 ft) otherwise the compile will fail". Which of the two sentences is chosen is still decided by `Length` below the minimum versus everything else, so 16000 still gets the maximum message.

I considered showing each message only in the user's unit, feet or metres, by reading `Common.DefinedUnits.Dimension` again. I decided against it. The compile limits are defined in metres, and the existing texts already pair both units. Showing both keeps one message shape for everyone, and it stays correct even if the unit setting changes between building the validator and reading its issues. I also considered storing the raw entered width and length beside the metre values. The round trip through `FeetPerMeter` already recovers the entered value to the shown precision, and the public `Width` and `Length` properties must stay in metres for any existing readers, so extra fields add nothing.

There are a few edge cases. A value just under the width limit, such as 1.0996 m, prints as "1.1m (3.6 feet)" next to a limit that also reads "1.1m (3.6 feet)". I use three metre decimals to push that case down to a very thin band, and anything entered at the usual one-decimal feet precision lands clearly on one side. Negative widths print with a minus sign, for example "-1m (-3.3 feet)", which is accurate. NaN fails the `>=` comparison as before and prints as NaN. Formatting uses the current culture, which suits messages meant for the user, and the existing texts never fixed a culture either. The heading check is untouched, since its message does not involve units.

`AutoFixAction` is probably only a display label. The auto-fix itself is most likely dispatched on `Index`, which does not change, but that still has to be checked so that nothing matches on the old "3.4 feet" text. The `IssuePropertyData` values stay as they are, so quick edit still targets Width and Length. The header comment gets a sentence saying that the messages give limits and current values in both units, so the file still describes itself correctly.

A test should pin down the feet-mode case: a width of 3.5 with the dimension unit set to feet yields one `Fs9RunwayTooNarrow` issue. Its description must contain "1.067m (3.5 feet)" and "1.1m (3.6 feet)", and its auto-fix label must end in "1.1m (3.6 feet)". It should also pin the unchanged boundaries: width 1.1 gives no issue, length 1 and 15240 give none, and lengths 0.5 and 16000 each give one `RunwayInvalidLength` issue. Each of those descriptions must end with the original limit sentence and start with the runway's own length.

@@ -4,7 +4,9 @@
  * length by the feet-per-metre factor, so every limit below is compared in metres while heading is
  * kept as given. Validate creates a new issue list, clears the error flag and runs the three
  * checks; issues stays null until then, so Validate must run before Issues or GotIssues is read.
- * The width and length checks run only when their issue index is active.
+ * The width and length checks run only when their issue index is active. Their messages give the
+ * limits and the runway's own value in metres and in feet, so a value entered in feet can be
+ * matched against the limit it broke.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,19 @@
         /// GotIssues after Validate.
         /// </summary>
         private bool gotErrors;
+        /// <summary>
+        /// Narrowest runway the compile accepts, in metres. The width check and both width texts are
+        /// built from this value, so the stated limit cannot drift from the compared one.
+        /// </summary>
+        private const double MinimumWidthMeters = 1.1;
+        /// <summary>
+        /// Shortest runway the compile accepts, in metres (about 3.3 ft).
+        /// </summary>
+        private const double MinimumLengthMeters = 1.0;
+        /// <summary>
+        /// Longest runway the compile accepts, in metres (50,000 ft).
+        /// </summary>
+        private const double MaximumLengthMeters = 15240.0;
 
         public RunwayValidator(SceneryBase pSceneryObject, SceneryObjectType pType, string pRunwayName,
                                string pPrimaryRunwayID, double pWidth, double pLength, double pHeading)
@@ -96,7 +111,7 @@
             }
 
             // Width is in metres here: 1.1 passes and 1.0 is flagged.
-            if (this.Width >= 1.1)
+            if (this.Width >= MinimumWidthMeters)
             {
                 return;
             }
@@ -113,8 +128,11 @@
                         Delete = true,
                         FullEdit = false
                     },
-                AutoFixAction = "Set runway width to 1.1m (3.4 feet)",
-                Description = "The runway width is less than 1.1m (3.4 feet).  This will cause the compile to fail.",
+                // 1.1m is about 3.6 feet; the feet figure is worked out from the limit rather than
+                // typed in, and the runway's own width is shown beside it.
+                AutoFixAction = "Set runway width to " + describeDimension(MinimumWidthMeters),
+                Description = "The runway width is " + describeDimension(this.Width) + ", which is less than "
+                              + describeDimension(MinimumWidthMeters) + ".  This will cause the compile to fail.",
                 Index = FSIssueIndex.Fs9RunwayTooNarrow,
                 IssuePropertyData = "Width~Width",
                 SceneryElement = this.sceneryObject,
@@ -134,16 +152,18 @@
             }
 
             // Both ends are inclusive: 1 and 15240 pass, while 0.5 and 16000 fail.
-            if (this.Length >= 1 && this.Length <= 15240)
+            if (this.Length >= MinimumLengthMeters && this.Length <= MaximumLengthMeters)
             {
                 return;
             }
 
             // A value below 1 gets the minimum message, and every other failing value gets the
-            // maximum one, for example 16000 m.
-            var desc = this.Length < 1
-                           ? "Runway length must be greater than 1m (3.3 ft) otherwise the compile will fail"
-                           : "Runway length must be less than 15240m (50,000 ft) otherwise the compile will fail";
+            // maximum one, for example 16000 m. Both start with the runway's own length in metres
+            // and feet, so a length entered in feet can be matched against the limit.
+            var desc = "The runway is " + describeDimension(this.Length) + " long.  "
+                       + (this.Length < MinimumLengthMeters
+                              ? "Runway length must be greater than 1m (3.3 ft) otherwise the compile will fail"
+                              : "Runway length must be less than 15240m (50,000 ft) otherwise the compile will fail");
 
             // No auto-fix is offered for length, so the user must quick edit or delete the runway.
             var issue = new FSIssue
@@ -168,6 +188,17 @@
             this.gotErrors = true;
         }
 
+        /// <summary>
+        /// Writes a dimension held in metres with its feet equivalent, for example 1.1 gives
+        /// "1.1m (3.6 feet)". Multiplying by the feet-per-metre factor undoes the constructor's
+        /// conversion, so a value entered in feet is shown much as it was typed.
+        /// </summary>
+        private static string describeDimension(double pMeters)
+        {
+            var feet = pMeters * FSConvert.FeetPerMeter;
+            return pMeters.ToString("0.###") + "m (" + feet.ToString("#,##0.#") + " feet)";
+        }
+
         public List<FSIssue> Issues
         {
             get
